The documentation of the slab style says that its dimensions come from either a layer set or a profile, and that the layer list and the representation maps exclude each other. The style itself cannot answer which one applies. Anyone consuming a style has to inspect all three members and repeat the same rules, including what an empty map list means, and a style with two competing definitions looks like any other. Let a slab style report which of the three defines it, with distinct answers for none and for more than one. Assigning these members must behave as it does today.

The slab style holds three possible descriptions of its shape: m_LayerList, m_profile and m_repMaps, three independent private fields. The remarks on LayerList say that either a layer set or a profile can specify the dimensions, and that RepresentationMaps belongs to a similar group of mutually exclusive attributes. The remarks on RepresentationMaps say the same in the other direction. So there is a rule, but it exists only in prose.

The cause of the awkwardness is that nothing in these members connects them. The setter of Profile stores the value and does nothing else, so a style can receive a profile while it already holds a layer list, and neither assignment says anything. A consumer who wants to know what determines the slab must read three properties, compare each with null, look inside the map list and then decide what a combination means. Every consumer that does this is likely to get a slightly different rule, most easily around the list.

I want the style to answer the question itself, through a read-only property called DimensionSource. It returns a nested enumeration, enumDimensionSource, whose values are kNone, kLayerList, kProfile, kRepresentationMaps and kConflicting. The enum prefix and the k prefix follow enumSlabType and the naming of its values. Nesting it keeps the type next to the only class it describes, and it leaves the namespace alone.

The obvious alternative is to enforce exclusivity in the setters, either by throwing or by clearing the other two members. I reject both. A caller may quite properly set one member and then another today, perhaps replacing a layer list with maps and nulling the list afterwards, and a throwing setter would break that order. Clearing would be worse, because the style would silently drop an object the caller still expects to find there, and it would raise the question of who disposes it. Reporting the state changes nothing for existing code.

A second alternative is to pick a winner when several are set, for instance letting the maps beat the layer list. The remarks give no precedence, only exclusion, so any order I chose would be my invention and would hide exactly the case worth noticing. Hence kConflicting. It is returned as soon as more than one of the three is present, whichever pair it is, and the caller can read the three properties to see which ones they are.

The map list needs more care than the other two. A non-null list does not mean there is geometry: a list with no entries describes nothing, and the property accepts any IList, including null or one that contains null entries. So a small private helper, HasRepresentationMap, returns true only when it meets a non-null entry. A null list, an empty list and a list holding nothing but nulls all count as not set. Without this, a style that has a layer list and an unused empty map list would be called conflicting, which would make the answer useless for ordinary styles.

Take a style whose LayerList is set, whose Profile is null and whose RepresentationMaps is an empty list. Under the present code the caller sees a non-null layer list and a list with Count 0, and has to conclude alone that the layers decide. With the new property the first check sets the source to kLayerList and the count to 1, the other two checks do not fire, and the result is kLayerList. Now assign a profile as well. Today the setter accepts it and the style gives no sign of the clash. Under the new lines the count reaches 2 and the result is kConflicting.

I compute the value on each read and do not store it. RepresentationMaps exposes the list itself, so a caller can add or remove maps without passing through any setter, and a stored value would go stale at that moment. The cost is two null comparisons and a walk that stops at the first real map, which is negligible. The property also follows the fields if they are released and reset when the style is disposed; I expect kNone at that point, though that depends on the cleanup code, which still has to be checked.

What else has to change is small. The remarks on LayerList and RepresentationMaps should point to the new property, since that is where a reader learns about the exclusion, and the one on the maps should state that a list without any map counts as not set. No setter changes, and the property only reads, so what callers store and read back stays the same.

A test should pin down each single source giving its own value, and nothing set giving kNone. It should check all three pairs and the full set of three for kConflicting, because a counting mistake would show there. For the maps it should cover a null list, an empty list, a list with only a null entry and a list with a null followed by a real map. It should also add a map to the list obtained from the property and confirm that the next read reflects it.

@@ -9,6 +9,20 @@
 	{
 		public readonly static string s_customPsetName = "SlabStyle"; 
 
+		/// <summary>
+		/// The member of a slab style which specifies the dimensions of the slab.
+		/// </summary>
+		public enum enumDimensionSource
+		{
+			/// <summary>No layer list, profile or representation map is set.</summary>
+			kNone,
+			kLayerList,
+			kProfile,
+			kRepresentationMaps,
+			/// <summary>More than one of them is set, although they exclude each other.</summary>
+			kConflicting
+		}
+
 		private FwMaterialSelect m_LayerList;
 		private FwProfile m_profile;
 		private enumSlabType m_slabType;
@@ -118,6 +132,7 @@
 		/// </summary>
 		/// <remarks>This is optional as ether a layer set or a profile can be used to specify the dimensions of slabs.
 		/// A similar group of mutually exclusive attributes is the <see cref="RepresentationMaps"/>.
+		/// Which of them is in use is reported by <see cref="DimensionSource"/>.
 		/// </remarks>
 		public FwMaterialSelect LayerList
 		{
@@ -152,6 +167,8 @@
 		/// The slab will be represented by the geometry provided in the mapped representation.
 		/// This is optional as ether a layer set or a profile can be used to specify the dimensions of slabs.
 		/// A similar group of mutually exclusive attributes is the <see cref="LayerList"/>.
+		/// Which of them is in use is reported by <see cref="DimensionSource"/>, where a list without
+		/// any map counts as not set.
 		/// </remarks>
 		public IList <FwRepresentationMap> RepresentationMaps
 		{
@@ -181,9 +198,58 @@
 				m_profile = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the <see cref="LayerList"/>, the <see cref="Profile"/> or the
+		/// <see cref="RepresentationMaps"/> specify the dimensions of the slab.
+		/// </summary>
+		/// <remarks>
+		/// Determined on every call, because maps can be added to the list without using a setter.
+		/// </remarks>
+		public enumDimensionSource DimensionSource
+		{
+			get
+			{
+				enumDimensionSource source = enumDimensionSource.kNone;
+				int count = 0;
+
+				if (m_LayerList != null)
+				{
+					source = enumDimensionSource.kLayerList;
+					count++;
+				}
+				if (m_profile != null)
+				{
+					source = enumDimensionSource.kProfile;
+					count++;
+				}
+				if (HasRepresentationMap())
+				{
+					source = enumDimensionSource.kRepresentationMaps;
+					count++;
+				}
+
+				return count > 1 ? enumDimensionSource.kConflicting : source;
+			}
+		}
 		#endregion
 
 		#region Utility
+		/// <summary>
+		/// Null entries are skipped, so a list holding nothing else counts as empty.
+		/// </summary>
+		private bool HasRepresentationMap()
+		{
+			if (m_repMaps != null)
+			{
+				foreach (var repMap in m_repMaps)
+				{
+					if (repMap != null)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Shared by both constructors; space-boundary export defaults to off.
 		/// </summary>
